Reading an order line from a message fails with error 23 whenever the FtoqPrice of the line's instrument, or of a separate trigger instrument, has not arrived yet. This happens even when nothing in the message needs that value: the line carries no prices, an edit-line value replaces the base FtoqPrice, or an if-touched line without a complete trigger instrument gets a NaN trigger price anyway. Such lines should be read in full. Error 23 should remain for prices that really depend on a pending FtoqPrice. The if-touched case should also stop demanding, or logging about, base reference data.

The message-based `extract` looks up price reference data for the base instrument and tests it on the spot. If `oBasePricePRD.FtoqPrice` is NaN and the request state is `NoRq` or `RqSent`, it throws error 23. The trigger instrument gets the same treatment a little later, when it differs from the base one. Both tests run before a single raw price is read from the message, so at that point the method cannot know whether the factor will ever be used.

The method does work this out, but too late. Once the raw prices are read, it sets `pbBasePricePRDRequired` and `pbTriggerPricePRDRequired`, which say, except for an if-touched line without a complete trigger instrument, which factor is needed. By then the two early throws have already rejected every line whose reference data is pending, needed or not. The cause is therefore the order of the steps, and the cure is to take the decision after the flags are known.

Three situations suffer for no reason. The first is a line with no price at all. The second is a line for which `useValueFromEditline` is true, because the edit-line value then stands in for the base FtoqPrice. The third is an if-touched line with an empty trigger exchange or symbol, whose `TriggerPrice` is set to NaN on purpose, whatever the factor is.

Take a line with Symbol and Exchange present, all three raw prices NaN, and a base entry whose FtoqPrice is NaN in state `RqSent`. Under the present lines the base test matches and error 23 is thrown, so the caller gets no status, no text and no quantities from this message. Under the new lines both required flags stay false, neither check runs, and the method carries on to the remaining fields.

Now take a limit-if-touched line with a raw trigger price of 4250, no trigger symbol, no other price, and a base entry in state `NoRq`. Today it also throws. With the new order, `pbTriggerPriceUsable` is false, so the trigger price does not set `pbBasePricePRDRequired`, and `TriggerPrice` becomes NaN. That is the same value the present code assigns to such a line when the base data happens to be there.

The opposite case has to keep failing. If the line carries a raw average fill price of 4250, the base FtoqPrice is NaN in state `RqSent` and no edit-line value applies, the multiplication by `basePrice` would turn a real fill price into NaN. The base flag is set for that line and the check throws error 23 just as before. The same holds for a trigger price that belongs to a different trigger instrument whose data is pending.

I considered dropping the throws entirely and letting every missing factor become NaN. That is already the rule for the other request states, but for `NoRq` and `RqSent` it would be wrong, because the value may still arrive and the caller would store NaN for a price that exists. The error is probably the signal on which the surrounding code holds the message back and tries again, so it has to survive wherever a price depends on the answer.

I also considered leaving the throws where they are and reading the raw prices first. That would still need the edit-line flag, the order type and the trigger comparison at the top, so it moves more code for the same effect. Keeping the lookups in place and moving only the decision is the smaller step. It also means `TryGetPrd` and `addPrd` are still called for the same instruments, so a new instrument gets its cache entry whether or not the current line has prices.

Both checks should run next to each other, before the scale factors are resolved. A missing factor in one of the other states leads to a log line further on. If the trigger check came after that, a message that ends in error 23 could first log about its base instrument, and do so again on every retry. Checking base and trigger together up front keeps a rejected message silent, as it is now.

The test itself is identical for the two instruments, so I put it into a private method, `requireFtoqPrice`. It lets a null entry through, because the base entry stays null when the line names no exchange or symbol. Such a line does not raise error 23 for its base instrument, and its missing factor should go on being treated as NaN. The error number and its arguments stay the same, so anything that recognises the exception keeps working.

The comparison that decides whether the trigger instrument is a separate one is written out three times: at the lookup, at the required flags and at the assignment of `TriggerPrice`. My change makes the agreement between these places more important, since a flag that disagrees with the assignment would skip a check that matters. I compute it once as `pbSeparateTrigger` and reuse it. The if-touched rule gets the same treatment in `pbTriggerPriceUsable`, which means the order type is read before the flags instead of at the assignment.

There are a few side effects to accept. For the if-touched line without a trigger instrument, the base factor is no longer resolved when no other price needs it, so the information line about missing base data also disappears in that case; it only reported a factor that nobody used. When error 23 is thrown for the base instrument, `TriggerExchange` and `TriggerSymbol` are now already assigned. The summary comment says that a throw leaves assigned fields in place, so that is within what it promises.

One thing needs checking outside this method. If the request for reference data is sent only in response to error 23, then a line without prices no longer starts that request for a new instrument. I think this is acceptable, because the first line that has a price to scale still finds the state at `NoRq` and throws. It would only matter if other code counts on the earlier request. As for consumers, `LineUpdate` formats `OrderNum` from the line it receives, and that property is filled in the same way as before.

Tests should pin down both directions. With a pending base entry, a line without prices, a line with an edit-line value in use and an if-touched line lacking a trigger symbol must all complete, the last with a NaN `TriggerPrice`. With the same entry, a plain raw price must still give error 23, and so must a trigger price whose separate trigger instrument is pending while the base data is ready. Finally, a raw trigger price of 4250 with a trigger FtoqPrice of 0.25 must still give 1062.5.

@@ -344,9 +344,10 @@
         /// <summary>
         /// Fills this instance from an OMNM message in a fixed order: account, identifiers, base
         /// and trigger price reference data, derived prices, then plain strings and counters, the
-        /// context and the callback type. It can throw error 23 when an instrument's FtoqPrice is
-        /// NaN and its request state is NoRq or RqSent. A failing throw leaves the fields already
-        /// assigned in place, and no rollback happens.
+        /// context and the callback type. It throws error 23 only when a price in the message has
+        /// to be scaled by an FtoqPrice that is NaN while its request state is NoRq or RqSent; a
+        /// line that does not depend on the pending value is read in full. A failing throw leaves
+        /// the fields already assigned in place, and no rollback happens.
         /// </summary>
         internal void extract(REngine oEngine, OMNM oNM, int iType) {
             PriceRefData oBasePricePRD = null;
@@ -404,14 +405,8 @@
                     oBasePricePRD = oEngine.addPrd(Exchange, 
                                                    Symbol);
                 }
-                // A NaN FtoqPrice is fatal only while the request state is NoRq or RqSent; in any
-                // other state extraction continues and the missing value becomes NaN later, with a
-                // log line.
-                if(Double.IsNaN(oBasePricePRD.FtoqPrice)) {
-                    if (oBasePricePRD.PRO_eRqState == RqState.NoRq || oBasePricePRD.PRO_eRqState == RqState.RqSent) {
-                        throw OMErrors.OMcreate(23, this, "extract");
-                    }
-                }
+                // Whether a NaN FtoqPrice is fatal is decided further down, once it is known which
+                // prices the message carries and what scales them.
             }
 
             bool isChecked;
@@ -440,11 +435,14 @@
             // comparison needs Symbol and Exchange to be read first.
             TriggerExchange = oNM.OMgetDataString(54452, 0);
             TriggerSymbol = oNM.OMgetDataString(54451, 0);
-            // This fetches trigger reference data only when the trigger symbol or the trigger
-            // exchange differs from the base ones. The same 23 error rule as for the base
-            // instrument applies here.
-            if(!String.IsNullOrEmpty(TriggerExchange) && !String.IsNullOrEmpty(TriggerSymbol) &&
-                (TriggerSymbol != Symbol || TriggerExchange != Exchange)) {
+            // True when the line names a complete trigger instrument other than its own. The
+            // lookup, the required flags and the final scaling below all rely on this one answer.
+            bool pbSeparateTrigger = !String.IsNullOrEmpty(TriggerExchange) &&
+                                     !String.IsNullOrEmpty(TriggerSymbol) &&
+                                     (TriggerSymbol != Symbol || TriggerExchange != Exchange);
+            // Trigger reference data is fetched only for a separate trigger instrument. As with
+            // the base instrument, a NaN FtoqPrice is judged further down.
+            if(pbSeparateTrigger) {
                 psTriggerHash = Utils.getHash(TriggerExchange,
                                               TriggerSymbol);
                 if(!oEngine.TryGetPrd(psTriggerHash,
@@ -452,11 +450,6 @@
                     oTriggerPricePRD = oEngine.addPrd(TriggerExchange, 
                                                       TriggerSymbol);
                 }
-                if(Double.IsNaN(oTriggerPricePRD.FtoqPrice)) {
-                    if (oTriggerPricePRD.PRO_eRqState == RqState.NoRq || oTriggerPricePRD.PRO_eRqState == RqState.RqSent) {
-                        throw OMErrors.OMcreate(23, this, "extract");
-                    }
-                }
             }
 
             // Each raw price is extracted in its own try block, so a failure on one field leaves
@@ -482,13 +475,33 @@
             }
 
             // first, take care of the trigger price
+            bool pbTriggerPriceUsable = false;
             if(!Double.IsNaN(pdTriggerPriceNonFTOQ)) {
-                if(!String.IsNullOrEmpty(TriggerSymbol) && !String.IsNullOrEmpty(TriggerExchange) &&
-                   (Symbol != TriggerSymbol || Exchange != TriggerExchange)) {
-                    pbTriggerPricePRDRequired = true;
-                } else {
-                    pbBasePricePRDRequired = true;
-                }
+                psOrderType = oNM.OMgetDataString(12008, 0);
+                // protect ourselves in case the trigger exchange and trigger symbol were not set in the order line (as they should be)
+                // Limit-if-touched and market-if-touched lines without a complete trigger
+                // instrument get a NaN TriggerPrice, so they need no scale factor for it.
+                pbTriggerPriceUsable = !((psOrderType == Constants.ORDER_TYPE_LMT_IF_TOUCHED ||
+                                          psOrderType == Constants.ORDER_TYPE_MKT_IF_TOUCHED) &&
+                                         (String.IsNullOrEmpty(TriggerExchange) || String.IsNullOrEmpty(TriggerSymbol)));
+                if(pbTriggerPriceUsable) {
+                    if(pbSeparateTrigger) {
+                        pbTriggerPricePRDRequired = true;
+                    } else {
+                        pbBasePricePRDRequired = true;
+                    }
+                }
+            }
+
+            // Only now is it known which reference data this line depends on. The edit-line value
+            // replaces the base FtoqPrice, so a pending base value does not matter when it is in
+            // use. Both checks run before any scale factor is resolved, so that a line rejected
+            // here has not logged anything about a missing factor.
+            if(pbBasePricePRDRequired && !useValueFromEditline) {
+                requireFtoqPrice(oBasePricePRD);
+            }
+            if(pbTriggerPricePRDRequired) {
+                requireFtoqPrice(oTriggerPricePRD);
             }
 
             // Both start at 0.0, but each multiplication below happens only on a path where the
@@ -533,18 +546,12 @@
             if(!Double.IsNaN(pdAvgFillPriceNonFTOQ)) {
                 AvgFillPrice = pdAvgFillPriceNonFTOQ * basePrice;
             }
-            // The order type is read here because limit-if-touched and market-if-touched lines
-            // with no trigger instrument get a NaN TriggerPrice instead of one scaled by the base
-            // price.
+            // The same two answers that set the required flags pick the factor here, so a trigger
+            // price is never scaled by a factor that was not checked.
             if(!Double.IsNaN(pdTriggerPriceNonFTOQ)) {
-                psOrderType = oNM.OMgetDataString(12008, 0);
-                // protect ourselves in case the trigger exchange and trigger symbol were not set in the order line (as they should be)
-                if( (psOrderType == Constants.ORDER_TYPE_LMT_IF_TOUCHED ||
-                     psOrderType == Constants.ORDER_TYPE_MKT_IF_TOUCHED) &&
-                    (String.IsNullOrEmpty(TriggerExchange) || String.IsNullOrEmpty(TriggerSymbol))) {
+                if(!pbTriggerPriceUsable) {
                     TriggerPrice = Double.NaN;
-                } else if(!String.IsNullOrEmpty(TriggerSymbol) && !String.IsNullOrEmpty(TriggerExchange) &&
-                          (Symbol != TriggerSymbol || Exchange != TriggerExchange)) {
+                } else if(pbSeparateTrigger) {
                     TriggerPrice = pdTriggerPriceNonFTOQ * trigger;
                 } else {
                     TriggerPrice = pdTriggerPriceNonFTOQ * basePrice;
@@ -740,6 +747,21 @@
             this.UserTag = oReport.UserTag;
         }
 
+        /// <summary>
+        /// Called by the message-based extract for reference data that is about to scale a price.
+        /// Throws error 23 when the FtoqPrice is NaN and the request state is NoRq or RqSent,
+        /// because the value may still arrive. A null entry, or a NaN in any other state, passes
+        /// and is left to extract, which then scales by NaN.
+        /// </summary>
+        private void requireFtoqPrice(PriceRefData oPrd) {
+            if(oPrd == null || !Double.IsNaN(oPrd.FtoqPrice)) {
+                return;
+            }
+            if(oPrd.PRO_eRqState == RqState.NoRq || oPrd.PRO_eRqState == RqState.RqSent) {
+                throw OMErrors.OMcreate(23, this, "extract");
+            }
+        }
+
     }
 
 }
